The Apple speech service can pause and resume, but nothing tells the rest of the app whether speech is currently paused. While paused it still reports that it is speaking, and no notification goes out, so a pause/resume button has to guess which label to show.

Callers should be able to read whether speech is paused and be notified when that changes. The paused state should appear only when the synthesizer accepts the pause, go away on resume, and never outlast the speech itself. The existing speaking state and its notification must keep behaving as they do today.

The service publishes exactly one piece of state, IsSpeaking, with SpeakingChanged to announce it. Pause and Resume touch neither. Pause asks the synthesizer to pause when it is speaking and not already paused, and Resume asks it to continue when it is paused. In both cases the result of the call is thrown away. From outside, a playing utterance and a paused one look the same: IsSpeaking is true in both.

Anyone building a pause/resume button therefore has to keep a separate flag next to the service. That flag goes wrong easily. If the synthesizer refuses the pause, the flag says paused while the voice carries on, and if speech is cancelled during a pause, someone has to remember to reset it. The service is the one place that knows all of this, so the state belongs here, beside IsSpeaking, as IsPaused with its own PausedChanged.

The tempting shortcut is to make IsSpeaking false during a pause. I reject that because it changes what existing callers get: code that treats a false IsSpeaking as the end of the utterance would probably tear down its playback controls as soon as the user pauses. Raising SpeakingChanged for pauses is no better, since that event is documented as firing only when the speaking state actually changes. A separate property and event leave both meanings intact.

Another option is to expose the synthesizer's own Paused value directly. That answers the question but announces nothing, and a button needs the announcement. So I record the state at the moment the service changes it. PauseSpeaking and ContinueSpeaking both return a bool saying whether the request was accepted, and I use that as the condition. If PauseSpeaking returns false, IsPaused stays false and no event fires; if ContinueSpeaking returns false, IsPaused stays true, which is honest because the voice is still silent.

Take an utterance that is playing, with IsSpeaking true, and call Pause. Under the present lines the voice stops, IsSpeaking is still true and no event is raised. Under the new lines, once PauseSpeaking returns true, IsPaused becomes true and PausedChanged fires once, while IsSpeaking is true as before. A second Pause does nothing, because the synthesizer's Paused check already blocks it. Resume then sets IsPaused back to false and fires PausedChanged a second time.

The less obvious case is speech that ends during a pause. Finish and cancel both clear IsSpeaking, so SetSpeaking(false) is the natural place to clear the pause as well, rather than repeating the reset at each origin. The clearing has to sit ahead of the equality check, not behind it. A pause requested just after an utterance is queued may land before DidStart has set IsSpeaking; if that utterance is then cancelled, IsSpeaking is already false, and an early return would leave IsPaused stuck at true. With the new lines, IsSpeaking false and IsPaused true going into SetSpeaking(false) gives IsPaused false and one PausedChanged, with no SpeakingChanged.

For the same reason I do not clear the pause when speech starts. SetSpeaking(true) leaves IsPaused alone, because a start notification that arrives after an accepted pause does not mean the voice is audible again. Only an accepted resume or the end of speech takes the pause away.

Order matters when both values change together. If I raised PausedChanged first with IsSpeaking still true, a listener would briefly read "speaking, not paused" and might flash the playing state just as speech ends. So I update both properties first, then raise SpeakingChanged, then PausedChanged. A listener on either event that reads the two properties sees false and false. SpeakingChanged still fires only on a real transition, as it does now.

There are limits I accept. The new state covers pauses made through this service; whether the system ever pauses the synthesizer by itself, for example during an audio interruption, still has to be checked on a device. A cancel notification that arrives late, after a new utterance has started and been paused, would clear IsPaused too early, just as it already clears IsSpeaking. Resume would still work then, since it consults the synthesizer's own Paused value. PausedChanged is raised on whichever thread calls Pause or Resume, so those calls probably belong on the main thread when a view listens.

Tests should pin down that an accepted pause and resume raise PausedChanged once each and raise SpeakingChanged not at all, that a repeated Pause is silent, and that Pause with nothing playing leaves IsPaused false. Stopping during a pause deserves its own case: both properties end up false, each event fires once, and a handler on SpeakingChanged already reads IsPaused as false. The comment at the top describes the tracked state, so it needs to mention the pause too.

@@ -3,6 +3,8 @@
  * DidStart sets IsSpeaking, while finish and cancel clear it and complete any pending wait. Stop,
  * Pause and Resume act only when the synthesizer is in a state where the call applies.
  * SpeakingChanged fires only when the state actually changes.
+ * IsPaused follows accepted Pause and Resume calls and is cleared when speech ends; its changes
+ * are announced by PausedChanged. IsSpeaking stays true during a pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +50,18 @@
     public bool IsSpeaking { get; private set; }
     public event EventHandler? SpeakingChanged;
 
+    /// <summary>
+    /// True from an accepted <see cref="Pause"/> until speech is resumed or ends.
+    /// <see cref="IsSpeaking"/> is not affected by a pause, so the two together tell a playing
+    /// utterance from a paused one.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Raised when <see cref="IsPaused"/> changes, including when speech ends during a pause.
+    /// </summary>
+    public event EventHandler? PausedChanged;
+
     public void Stop()
     {
         if (_synth.Speaking || _synth.Paused)
@@ -64,14 +78,19 @@
 
     public void Pause()
     {
-        if (_synth.Speaking && !_synth.Paused)
-            _synth.PauseSpeaking(AVSpeechBoundary.Immediate);
+        // The synthesizer may refuse the request; only an accepted pause is reported.
+        if (_synth.Speaking && !_synth.Paused
+            && _synth.PauseSpeaking(AVSpeechBoundary.Immediate))
+        {
+            SetPaused(true);
+        }
     }
 
     public void Resume()
     {
-        if (_synth.Paused)
-            _synth.ContinueSpeaking();
+        // A refused resume leaves the voice silent, so the pause stays reported.
+        if (_synth.Paused && _synth.ContinueSpeaking())
+            SetPaused(false);
     }
 
     /// <summary>
@@ -93,10 +112,25 @@
 
     private void SetSpeaking(bool value)
     {
+        // The end of speech also ends a pause, even one accepted before DidStart arrived.
+        var pauseEnded = !value && IsPaused;
+        if (pauseEnded) IsPaused = false;
+
         // Repeated calls with the same value raise no event, so listeners see only real
-        // transitions.
-        if (IsSpeaking == value) return;
-        IsSpeaking = value;
-        SpeakingChanged?.Invoke(this, EventArgs.Empty);
+        // transitions. Both properties are settled before either event is raised.
+        if (IsSpeaking != value)
+        {
+            IsSpeaking = value;
+            SpeakingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (pauseEnded) PausedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetPaused(bool value)
+    {
+        if (IsPaused == value) return;
+        IsPaused = value;
+        PausedChanged?.Invoke(this, EventArgs.Empty);
     }
 }
